A parameter's JSON carries only its code, value and source nodes. The parameter group and the access mode never reach it, so a client cannot tell where a parameter belongs or whether it may be written. A parameter with no value yet cannot be turned into JSON at all, because ToJsonObject throws.

Provide a second, descriptive JSON form holding the code, group, access mode by name, current value and source nodes. It must work without a value, and a missing group, value or node list should appear as null. The output and exceptions of ToJsonObject must stay exactly as they are.

The class holds more about a parameter than it ever writes out. ParameterGroup and AccessMode are both public properties, yet ToJsonObject goes from the value straight to the source nodes and then returns. Whoever receives that JSON gets what is needed to exchange a value, but not what is needed to present the parameter: neither the group nor the access mode is there.

The second gap is the missing value. ToJsonObject evaluates Value.ToJsonObject() unconditionally, and the first constructor's comment already admits that a null value makes the method throw. That is reasonable for a form whose purpose is to carry a value. It is a real obstacle for someone who wants to list parameters before any value has been read, since nothing else in this class produces JSON.

Two example inputs make this concrete. Take a parameter with code "P1", group "motor" and "limits", a null Value and an empty node list. Under the present lines, ToJsonObject reaches the value line and throws a NullReferenceException, so nothing comes back. With the new method, the same object gives code "P1", group as the array "motor", "limits", accessMode as the name of its mode, value null and sourceNodes as an empty array.

For the second example, take two parameters with code "P1", the same value and the same nodes, one in group "motor" and the other in group "brake". Their present JSON is identical, because the group takes no part in it. In the descriptive form, the group entry is "motor" for one and "brake" for the other. ToJsonObject still gives the same result for both, and that is intended.

The obvious shortcut is to put the group and access mode into ToJsonObject itself. I decide against it because that JSON is probably sent to, or compared by, something outside this class, and extra properties could upset a strict reader. Making it write a null value instead of throwing is equally risky, because a payload with an empty value could then go out where today the mistake surfaces at once. A separate public method, ToDescriptionJsonObject, leaves the exchange form alone and lets each caller choose.

I also consider a boolean argument on ToJsonObject that switches the additional properties on. The two forms differ in more than their properties, though: one treats a missing value as an error, and the other treats it as a normal state. A flag that changes both the content and the failure behaviour is hard to read at the call site, whereas two method names state the difference plainly.

The source nodes should look the same in both forms, so I don't want a second copy of the loop. The loop moves into a private method, SourceNodesToJson, which starts with an empty JArray, adds one entry per node in list order and returns the array. ToJsonObject then assigns that array to sourceNodes. The way a single node is filled is left untouched, so a later change to it automatically applies to both forms.

This move must not disturb the failure case of ToJsonObject. With a null SourceNodes, the foreach throws a NullReferenceException today, and it still does inside SourceNodesToJson, because that method makes no check. The value is also still evaluated before the nodes, so a parameter lacking both fails on the value first, as it does now. The null check for nodes sits in ToDescriptionJsonObject, the only place where null has a meaning.

In the descriptive form, I write null for a missing part rather than leaving the property out. A reader then always finds the same five properties and needs no existence test. It also keeps two situations apart: a null group means the group is not known, while an empty list is written as an empty array and means the parameter is in no group. Turning null into an empty array would lose that distinction.

The access mode is written with AccessMode.ToString(), so the JSON carries a name instead of a number. AccessModeType is probably an enum, in which case a number would force every reader to keep its own table, and reordering the members would silently change the meaning. The price is that renaming a member changes the text, which is at least visible to a person reading the output. That the type really is an enum still has to be checked, because otherwise ToString may yield something less useful.

One limitation deserves a comment instead of code. The constructor with optional arguments gives the parameter the default access mode, read-only, because it receives no mode from its caller. The description then reports read-only, although the mode was never stated. Distinguishing "unknown" from "read-only" would mean changing the type of a public property, which is out of proportion here, so the constructor's documentation says it outright.

MetaData stays out of the descriptive form. This class only keeps a reference to an IMetaData, and a JSON shape for it belongs with that type, not here. Guessing at a shape would create a format that others start to rely on. If metadata gets a JSON form later, one more property in the description is a compatible extension.

Value can be replaced after construction, so the description reads it on every call and caches nothing. A caller who describes a parameter, sets its value and describes it again gets null first and the value's JSON afterwards. Both the group array and the node array are built fresh each time, so a caller may alter a returned object without affecting the parameter or a later result. The comments on Value, AccessMode, ParameterGroup and the constructors should say which form uses what, since the single word JSON is no longer precise enough.

Tests should first fix the old behaviour: ToJsonObject on a complete parameter yields the same text as before, without group or accessMode, and it still throws for a null value and for a null node list. For the description, I would check a complete parameter, one with null group, value and nodes, and one with empty lists, so that null and the empty array stay distinct. A last test should compare the sourceNodes of both forms for a parameter with several nodes and expect equal arrays in list order.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// A parameter is identified only by its code; two parameters with the same code are equal even
-    /// when group, value, metadata or source nodes differ.
+    /// when group, value, metadata or source nodes differ. It has two JSON forms: ToJsonObject
+    /// carries a value to or from the source nodes, and ToDescriptionJsonObject tells what the
+    /// parameter is, with or without a value.
     /// </summary>
     [Serializable()]
     public class Parameter
@@ -21,16 +23,23 @@
         /// <summary>
         /// Once constructed cannot be changed.
         /// </summary>
+        /// <remarks>
+        /// Null when the group is not known. Only ToDescriptionJsonObject writes it.
+        /// </remarks>
         public IReadOnlyList<string> ParameterGroup { get; }
         /// <summary>
         /// The value is the only member that can be replaced after construction, and it does not
-        /// affect equality or the hash code.
+        /// affect equality or the hash code. While it is null the parameter can be described, but
+        /// ToJsonObject cannot write it.
         /// </summary>
         public IValue Value { get; set; }
         /// <summary>
         /// Once constructed cannot be changed.
         /// </summary>
         public IMetaData MetaData { get; }
+        /// <summary>
+        /// Once constructed cannot be changed. Only ToDescriptionJsonObject writes it, by name.
+        /// </summary>
         public AccessModeType AccessMode { get; }
 
         /// <summary>
@@ -41,7 +50,8 @@
 
         /// <summary>
         /// No argument is checked for null; a null code makes GetHashCode throw, and a null value
-        /// or node list makes ToJsonObject throw.
+        /// or node list makes ToJsonObject throw. ToDescriptionJsonObject accepts a null group,
+        /// value or node list and writes it as null.
         /// </summary>
         public Parameter(string parameterCode, 
             IReadOnlyList<string> parameterGroup, 
@@ -73,7 +83,8 @@
 
         /// <summary>
         /// For a parameter known by its code and value alone, as NAMS sends it; its access mode is
-        /// the default, read-only.
+        /// the default, read-only. ToDescriptionJsonObject reports that default like any other
+        /// access mode, although the caller never stated it.
         /// </summary>
         public Parameter(string parameterCode,
             IReadOnlyList<string> parameterGroup = null,
@@ -98,6 +109,10 @@
             return ParameterCode.GetHashCode();
         }
 
+        /// <summary>
+        /// The form that carries a value: code, value and source nodes. It needs both a value and
+        /// a node list, and it leaves out the group and the access mode.
+        /// </summary>
         public JObject ToJsonObject()
         {
             dynamic jobj = new JObject();
@@ -109,7 +124,59 @@
             jobj.value= Value.ToJsonObject();
 
             // sourceNodes
-            jobj.sourceNodes = new JArray();
+            jobj.sourceNodes = SourceNodesToJson();
+
+            return jobj;
+        }
+
+        /// <summary>
+        /// The form that describes the parameter: code, group, access mode, value and source nodes.
+        /// All five properties are always present; a group, value or node list that the parameter
+        /// does not have is written as null, while an empty list is written as an empty array.
+        /// </summary>
+        public JObject ToDescriptionJsonObject()
+        {
+            dynamic jobj = new JObject();
+
+            // code
+            jobj.code = ParameterCode;
+
+            // group
+            jobj.group = ParameterGroup == null ? null : GroupToJson();
+
+            // accessMode is written by name, so that a reader needs no table of numbers
+            jobj.accessMode = AccessMode.ToString();
+
+            // value
+            jobj.value = Value?.ToJsonObject();
+
+            // sourceNodes
+            jobj.sourceNodes = SourceNodes == null ? null : SourceNodesToJson();
+
+            return jobj;
+        }
+
+        /// <summary>
+        /// Writes the group names in list order.
+        /// </summary>
+        private JArray GroupToJson()
+        {
+            var jGroup = new JArray();
+
+            foreach (var name in ParameterGroup)
+            {
+                jGroup.Add(name);
+            }
+
+            return jGroup;
+        }
+
+        /// <summary>
+        /// Shared by both JSON forms, so that a node looks the same in each of them.
+        /// </summary>
+        private JArray SourceNodesToJson()
+        {
+            var jNodes = new JArray();
             
             // Each node is written in list order, so the array order follows SourceNodes.
             foreach (var n in SourceNodes)
@@ -132,10 +199,10 @@
                         break;
                 }
 
-                jobj.sourceNodes.Add(jNode);
+                jNodes.Add(jNode);
             }
 
-            return jobj;
+            return jNodes;
         }
     }
 }
